The pack manager repeats the same low-level work in many places. Every per-level accessor and setter does its own "shortNumber - 1" array arithmetic. The finished-level routine indexes the current level three times over. The open-level top-up and the completed-level count each walk the array with their own hand-written counting loop. The top-up also nests its logic behind a redundant guard, an inner check and a manual break.

I want the 1-based lookup and the counting by access type expressed once each, and the top-up reduced to its plain intent. Every public result, exception and stored value must stay exactly as it is today.

The class keeps an array of LevelData, one per slot, and every public method that takes a shortNumber turns it into an index by writing levels[shortNumber - 1] inline. GetLevelStars, GetLevelTime, SetLevelTime, GetLevelAccess and SetLevelAccess each do this independently. LevelDone does the same thing against curLocalLevel.val three times in a row, once to mark the level done, once to read its stars and once to write them. The 1-based convention is a real rule of this class, and the class comment says so. Yet nothing in the code owns that rule; it is restated at every access.

The second repetition is the counting. UpdateOpenedLevels starts with a loop that counts levels whose access is LevelAccessType.open. CompletedLevels is the same loop with LevelAccessType.done. Both run i from 0 to maxCountLevels and compare levels[i].access against one value. That is one operation parameterised by an access type, written out twice.

UpdateOpenedLevels also carries more control flow than it needs. It computes countOpen, checks countOpen < countOpenedLevels, computes needMore inside that branch, and then loops over every slot. Inside the loop it tests needMore > 0 and falls into an else with a break when the quota is met. The outer guard only protects the loop from running with a non-positive needMore. The inner test and the break exist only to stop the loop once needMore reaches zero. Putting needMore > 0 in the loop condition covers both cases. When countOpen is already at or above countOpenedLevels, needMore starts at zero or below and the loop body never runs. That matches the old outer guard skipping the whole block.

I plan to add two private helpers. GetLevel(int shortNumber) returns levels[shortNumber - 1] and becomes the only place that knows about the minus one. CountLevels(LevelAccessType access) returns how many slots have that access. UpdateOpenedLevels then computes needMore as countOpenedLevels - CountLevels(LevelAccessType.open) and runs a single loop bounded by i < maxCountLevels && needMore > 0. The loop opens closed slots in order and decrements needMore. CompletedLevels becomes a call to CountLevels(LevelAccessType.done), and the accessors and setters go through GetLevel.

Some options are close by in the code and I am not taking them. I could fold StarsCount into a shared helper as well, since it filters on done too. But it sums stars rather than counting, and a generic fold would cost more clarity than it saves, so it stays as it is. I could also rewrite the cap in LevelDone as a minimum of curLocalLevel.val + 1 and GetLastLevel(). That is not equivalent, though. When curLocalLevel.val is already past the last level, the current code returns curLocalLevel.val itself, because it adds one and takes one back, whereas a minimum would return the last level. The cap stays exactly as written.

isPackDone compares CompletedLevels() against lastLevel - levelNumberShift, which is exactly what GetLastLevel() returns. Calling GetLastLevel() there removes one more copy of the shift arithmetic. The comment above it, which speaks of the pack's last-level count and gives lastLevel 40 with shift 0 meaning 40 done levels, stays accurate.

SetLevelTime currently reads the time through GetLevelTime and then writes through its own levels[shortNumber - 1]. With GetLevel it fetches the level once and compares level.time against value and against -1 before storing. The rule is unchanged: the new value is stored only when nothing is saved yet or when it is lower. With 12.5 saved, 10 is stored and 15 is ignored, as before.

In LevelDone, the guard that turns a stored 0 into 1 still runs first. After it the method takes the level once through GetLevel(curLocalLevel.val), sets its access to done and raises its stars only if the new count is higher. The nextLevel computation and the trailing UpdateOpenedLevels call are untouched. The return value therefore stays as it is. For the second pack, built with shift 40 and lastLevel 40, GetLastLevel() is still 80 - 40 = 40, so finishing level 40 still returns 40.

There is one assumption I still have to check. Writing through a local obtained from GetLevel only reaches the array if LevelData is a reference type. It is almost certainly a class: the constructor news it up, sets number and calls Load() on it, and the stored values round-trip through PlayerPrefs. If it were a struct, setting access or stars on a returned copy would silently drop the in-memory change. I will confirm the declaration before relying on this.

Out-of-range behaviour must stay the same. GetLevel still evaluates levels[shortNumber - 1], so a shortNumber of 0, or one above maxCountLevels, still throws IndexOutOfRangeException from the array access. The comment in GetLevelStars that states this remains true, and I will put the same note on GetLevel itself. LevelDone with a curLocalLevel.val above maxCountLevels also throws the same exception, now from inside the helper instead of inline.

To make the top-up concrete: in a fresh pack where every slot loads as closed, with countOpenedLevels 4, the old code counts 0 open and computes needMore 4. It opens slots 1 to 4, and then the inner check hits the break. The new code computes needMore = 4 - 0 = 4, opens slots 1 to 4, and the loop condition ends it there. Now take level 1 done, levels 2 to 6 open and the rest closed. The old code counts 5 open, the guard 5 < 4 fails, and nothing changes. The new code computes needMore = 4 - 5 = -1, the condition is false at i = 0, and nothing changes. The class comment's own case, with level 1 done and level 2 open, gives needMore 3 under both versions, opening levels 3, 4 and 5.

CountLevels loops to maxCountLevels, as the original loops did. The array is created with exactly that length, so the bound is the same and no slot is counted differently. The new method's behaviour is identical to the two loops it replaces, and CompletedLevels still returns only done levels, so isPackDone sees the same figure.

None of the public names change: curLocalLevel, lastOpenedLevel, lastLevel, nextLevel, levelNumberShift, packsName and every public method keep their signatures. The new helpers are private. Nothing touches the PlayerPrefs keys, the defaults, or the constructor's load order. The stored format that existing saves rely on is therefore unaffected.

The existing round-trip test already pins most of this down. After reloading, it checks done and open access, best stars, best time, the -1 default time, the completed count of 2, the star total of 5, level 6 open and level 7 closed. The LevelDone cap on the shifted second pack is covered as well. I would add one case where more than countOpenedLevels slots are already open. After construction, no closed slot should have been opened, which guards the simplified loop's early exit. I would also add a check that GetLevelAccess(0) still throws IndexOutOfRangeException.

@@ -60,33 +60,41 @@
     /// </summary>
     void UpdateOpenedLevels()
     {
-        int countOpen = 0;
+        // A non-positive needMore means enough levels are already open, so nothing is opened.
+        int needMore = countOpenedLevels - CountLevels(LevelAccessType.open);
+        for (int i = 0; i < maxCountLevels && needMore > 0; i++)
+        {
+            if (levels[i].access == LevelAccessType.close)
+            {
+                levels[i].access = LevelAccessType.open;
+                needMore--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the level for a 1-based number within the pack. A value of 0, or one above
+    /// maxCountLevels, throws IndexOutOfRangeException.
+    /// </summary>
+    LevelData GetLevel(int shortNumber)
+    {
+        return levels[shortNumber - 1];
+    }
+
+    /// <summary>
+    /// Counts the levels whose access equals the given value.
+    /// </summary>
+    int CountLevels(LevelAccessType access)
+    {
+        int count = 0;
         for (int i = 0; i < maxCountLevels; i++)
         {
-            if (levels[i].access == LevelAccessType.open)
+            if (levels[i].access == access)
             {
-                countOpen++;
+                count++;
             }
         }
-        if (countOpen < countOpenedLevels)
-        {
-            int needMore = countOpenedLevels - countOpen;
-            for (int i = 0; i < maxCountLevels; i++)
-            {
-                if (needMore > 0)
-                {
-                    if (levels[i].access == LevelAccessType.close)
-                    {
-                        levels[i].access = LevelAccessType.open;
-                        needMore--;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
+        return count;
     }
 
     #region interface
@@ -94,7 +102,7 @@
     {
         // True once the number of done levels reaches the pack's last-level count. With lastLevel
         // 40 and shift 0, that means 40 done levels.
-        return CompletedLevels() >= lastLevel - levelNumberShift;
+        return CompletedLevels() >= GetLastLevel();
     }
 
     /// <summary>
@@ -106,7 +114,7 @@
     {
         // shortNumber is 1-based. A value of 0, or one above maxCountLevels, throws
         // IndexOutOfRangeException.
-        return levels[shortNumber - 1].stars;
+        return GetLevel(shortNumber).stars;
     }
 
     /// <summary>
@@ -116,7 +124,7 @@
     /// <returns></returns>
     public float GetLevelTime(int shortNumber)
     {
-        return levels[shortNumber - 1].time;
+        return GetLevel(shortNumber).time;
     }
 
     /// <summary>
@@ -129,10 +137,10 @@
         // Keeps the best (lowest) time. The new value is stored only when no time is saved yet
         // (-1) or when it beats the saved time. For example, with 12.5 saved, a new 10 is stored
         // and a new 15 is ignored.
-        var time = GetLevelTime(shortNumber);
-        if (time > value || time == -1)
-        {
-            levels[shortNumber - 1].time = value;
+        var level = GetLevel(shortNumber);
+        if (level.time > value || level.time == -1)
+        {
+            level.time = value;
         }
     }
 
@@ -143,7 +151,7 @@
     /// <returns></returns>
     public LevelAccessType GetLevelAccess(int shortNumber)
     {
-        return levels[shortNumber - 1].access;
+        return GetLevel(shortNumber).access;
     }
 
     /// <summary>
@@ -158,11 +166,12 @@
         {
             curLocalLevel.val = 1;
         }
-        levels[curLocalLevel.val - 1].access = LevelAccessType.done;
+        var level = GetLevel(curLocalLevel.val);
+        level.access = LevelAccessType.done;
         // Stars only go up, so replaying a level with fewer stars keeps the earlier best.
-        if (levels[curLocalLevel.val - 1].stars < stars)
-        {
-            levels[curLocalLevel.val - 1].stars = stars;
+        if (level.stars < stars)
+        {
+            level.stars = stars;
         }
 
         // The next level is capped at the last-level count. For example, finishing level 40 of 40
@@ -184,7 +193,7 @@
     /// <param name="access">Доступ: LevelAccessType</param>
     public void SetLevelAccess(int shortNumber, LevelAccessType access)
     {
-        levels[shortNumber - 1].access = access;
+        GetLevel(shortNumber).access = access;
     }
 
     /// <summary>
@@ -217,16 +226,8 @@
     /// <returns></returns>
     public int CompletedLevels()
     {
-        int countLevels = 0;
-        for (int i = 0; i < maxCountLevels; i++)
-        {
-            // Only done levels count; open levels do not.
-            if (levels[i].access == LevelAccessType.done)
-            {
-                countLevels++;
-            }
-        }
-        return countLevels;
+        // Only done levels count; open levels do not.
+        return CountLevels(LevelAccessType.done);
     }
 
     public string CompletedText()
